The DigitalInputsAmount setting is only half honoured on the master module. CountDI takes the configured value for every module type, but only the touch types create that many digital inputs. Mk5_Standard, Mk5_Graphic, Mk5_DIN, the swipe types and the rest with digital inputs always create a fixed 4 or 10, so the reported count and the actual inputs can disagree.

Every master type that has digital inputs should create exactly CountDI of them. The input layout should also stop being spelled out separately for each type. Analog inputs must keep their present numbers, indices and order, and with the setting at -1 nothing should change.

The constructor settles CountDI once: a DigitalInputsAmount of -1 keeps the count from the table, and any other value replaces it, whatever the module type. Activate then creates the objects, and this is where the two part ways. The branch shared by Mk5s_Touch and Mk5s_TouchSSR loops up to CountDI, while the other branches with digital inputs loop up to a literal 4 or 10. The setting therefore changes what the module says about itself on all types, but changes what it contains on only two of them.

Take Mk5_Graphic with DigitalInputsAmount set to 6 and DigiInputs on. CountDI becomes 6, yet the loop runs to 10, so the module holds ten ClsIoDI objects with indices 0 to 9 while reporting six. After the change the loop runs to CountDI and creates numbers 1 to 6 at indices 0 to 5. Mk5s_Touch with the same setting gives six inputs today and still gives six.

The mismatch also goes the other way. On Mk5_Standard with the setting at 6, CountDI is 6 but the loop stops at 4, so two inputs that the count promises do not exist. With the new behaviour numbers 5 and 6 appear at indices 4 and 5. At 0, Mk5_Standard reports no digital inputs and still creates four today; afterwards it creates none. Those are the differences a caller will notice, and they are the point of the work.

The cause is repetition more than a wrong decision. Each branch with digital inputs writes out its own flag checks and its own input loops, so one branch can follow CountDI while the others do not. Replacing the literals with CountDI in place would fix the symptom, but it would leave seven copies of the same digital loop ready to drift again. I prefer one method that adds the digital inputs and reads CountDI itself, so that a branch has no number to get wrong.

The analog side has the same weakness in a quieter form. Each branch with pressure inputs adds those first, then Pt1000 inputs, then possibly transmitter inputs or the internal sensor, and the index passed to AddIo is an offset worked out by hand: i + 1 after one pressure input, i + 2 after two, i + 3 on Mk5_DIN, and a literal 4 or 7 for the internal sensor. All of these follow from how many inputs came before. I see no wrong value among them, but a change to one count means correcting every later offset in that branch.

So the second shared method takes how many inputs of each class a type has, plus whether it has the internal sensor, and keeps one running index. The number still restarts at 1 for each class. The internal sensor is the exception, with number 0 and whatever index comes next. I use named arguments with defaults at the calls, because a row of bare figures such as 2, 1, 4 would be harder to read than the loops it replaces.

Mk5_DIN is the best check on this, since it uses three classes. Today two pressure inputs get indices 0 and 1, one Pt1000 input gets number 1 at index 2, and four transmitter inputs get numbers 1 to 4 at indices 3 to 6. With a running index the pressure loop leaves it at 2, the Pt1000 loop leaves it at 3, and the transmitter loop uses 3 to 6. The result is the same seven positions in the same order.

The internal sensor works out the same way. On the touch types, two pressure inputs and five Pt1000 inputs leave the index at 7, which is the literal used now. On the swipe types, one and three leave it at 4, again the present value. Mk5s_TouchNoIO has nothing before the sensor, so it gets index 0. That branch can use the same method with only the sensor requested, which keeps the AnalInputs check for hardware inputs in one place.

I considered a table of layouts that would drive the whole of Activate, relays included. That goes further than the problem asks. The relays do not depend on DigitalInputsAmount, and the types that support SSR choose their relay class through SupportsSSR(), so folding them into a table would mix a second decision into this one. The relay loops and the transmitter output therefore stay where they are, and each branch still reads from top to bottom as a description of its hardware.

The flags keep their meaning. AnalInputs off means no hardware analog inputs, and DigiInputs off means no digital inputs, with the check now sitting at the top of each shared method. The order of calls matters too, since the list of I/O objects probably keeps the order in which they are added. Analog inputs still come first, digital inputs second and relays after them in every branch. The calculated inputs keep their own loop at the end of Activate, because their index starts again from 0 and they depend on CalculatedInputsAmount.

Some module types have no digital inputs at all. Mk5s_TouchNoIO is the clear case: its branch adds only the internal sensor. The constructor can still give it a non-zero CountDI if the setting is anything but -1, and I leave that alone, because creating inputs for hardware that lacks them would be worse than the count. This is why the requirement is limited to types that have digital inputs, and why the digital step is called from each such branch and not once after the switch.

The setting has a rough edge in the constructor's cast to ushort. A value such as -2 would normally wrap to 65534, and the touch loop already follows it; the other branches would now follow it too. I do not change how CountDI is computed, because that value is public behaviour and -1 is the only negative with a meaning here. Whether the configuration rejects other negatives, or amounts above what a board physically offers, still has to be checked where the setting is read.

With the setting at -1 the result rests on the table holding the same figures the loops carry: 4 for the standard and swipe types, 10 for Mk5_Graphic and Mk5_DIN. I have to confirm that before relying on it, since from now on the table is the only source. Callers need no adjustment: the hardware class constructs the master and then calls Activate, so CountDI is always set in time. Two comments need care: the header names only the touch branch as reading CountDI, which stops being the full picture, and the constructor comment should say that the objects follow the count.

A test should construct each type, call Activate and compare the class, number and index of every input in order, with DigitalInputsAmount at -1, to pin down that nothing moves. Mk5_DIN and Mk5s_Swipe deserve explicit expectations because they cover the transmitter and internal sensor offsets. A second group should set the amount to 0 and 6 on Mk5_Standard and Mk5_Graphic and expect exactly CountDI digital inputs. A third should turn AnalInputs and DigiInputs off in turn and check that only the matching group disappears while the relays remain.

@@ -3,7 +3,7 @@
  * type. The constructor reads the per-type input and output counts from GetIoCounts and sets fixed
  * start values for each I/O and settings group. Activate then adds the I/O objects through AddIo
  * and AddAnalogRelais, following the module type and the hardware flags in Mk5Src.App.Hardware.
- * Construct the object before calling Activate, because the touch branch reads the CountDI set in
+ * Construct the object before calling Activate, because the digital inputs follow the CountDI set in
  * the constructor. The counts come from the table alone, so CountAI stays 4 on Mk5_Standard even
  * when AnalInputs is off and no analog objects are added.
  */
@@ -39,7 +39,8 @@
             this.CountAI = countAI;
             this.CountAO = countAO;
             // A DigitalInputsAmount of -1 keeps the table count, and any other value replaces it.
-            // For example, 6 on Mk5s_Touch gives CountDI 6 instead of 10.
+            // For example, 6 on Mk5s_Touch gives CountDI 6 instead of 10. Activate adds exactly
+            // CountDI digital inputs on every module type that has digital inputs.
             this.CountDI = mk5Source.App.Hardware.DigitalInputsAmount == -1 ? countDI : (ushort)mk5Source.App.Hardware.DigitalInputsAmount;
             this.CountDO = countDO;
             this.CountSPM = 0;
@@ -83,20 +84,10 @@
             {
                 case Ixnera.eMasterModule.Mk5_Standard:  // v766 Single board for large panels
                     #region Mk5_Standard
-                    // AnalInputs gates every analog input and DigiInputs gates the digital inputs,
-                    // but the relays are added in every case.
-                    if (this.Mk5Src.App.Hardware.AnalInputs)
-                    {
-                        for (int i = 0; i < 1; i++)
-                            AddIo(new ClsIoPressPlusIn(this.Mk5Src), i + 1, i);
-
-                        for (int i = 0; i < 3; i++)
-                            AddIo(new ClsIoPt1000In(this.Mk5Src), i + 1, i + 1);
-                    }
-
-                    if (this.Mk5Src.App.Hardware.DigiInputs)
-                        for (int i = 0; i < 4; i++)
-                            AddIo(new ClsIoDI(this.Mk5Src), i + 1, i);
+                    // The two input steps check AnalInputs and DigiInputs themselves, but the
+                    // relays are added in every case.
+                    AddMasterAnalogInputs(press: 1, pt1000: 3);
+                    AddMasterDigitalInputs();
 
                     // Six relays with number i+1, index i and a third argument i+1, which matches
                     // countDO 6.
@@ -108,18 +99,8 @@
 
                 case Ixnera.eMasterModule.Mk5_StandardPlus: // v766 Plus - l'offset dello zero può essere regolato su display remoto
                     #region Mk5_StandardPlus
-                    if (this.Mk5Src.App.Hardware.AnalInputs)
-                    {
-                        for (int i = 0; i < 1; i++)
-                            AddIo(new ClsIoPressPlusIn(this.Mk5Src), i + 1, i);
-
-                        for (int i = 0; i < 3; i++)
-                            AddIo(new ClsIoPt1000In(this.Mk5Src), i + 1, i + 1);
-                    }
-
-                    if (this.Mk5Src.App.Hardware.DigiInputs)
-                        for (int i = 0; i < 4; i++)
-                            AddIo(new ClsIoDI(this.Mk5Src), i + 1, i);
+                    AddMasterAnalogInputs(press: 1, pt1000: 3);
+                    AddMasterDigitalInputs();
 
                     for (int i = 0; i < 6; i++)
                         AddAnalogRelais(new ClsIoDO10A(this.Mk5Src), i + 1, i, i + 1);
@@ -136,18 +117,8 @@
 
                     // Two pressure inputs at indices 0 and 1, plus five Pt1000 inputs at indices 2
                     // to 6, give the table's 7 analog inputs.
-                    if (this.Mk5Src.App.Hardware.AnalInputs)
-                    {
-                        for (int i = 0; i < 2; i++)
-                            AddIo(new ClsIoPressPlusIn(this.Mk5Src), i + 1, i);
-
-                        for (int i = 0; i < 5; i++)
-                            AddIo(new ClsIoPt1000In(this.Mk5Src), i + 1, i + 2);
-                    }
-
-                    if (this.Mk5Src.App.Hardware.DigiInputs)
-                        for (int i = 0; i < 10; i++)
-                            AddIo(new ClsIoDI(this.Mk5Src), i + 1, i);
+                    AddMasterAnalogInputs(press: 2, pt1000: 5);
+                    AddMasterDigitalInputs();
 
                     // Both paths give 9 relays. With SSR support, relays 7 to 9 (indices 6 to 8)
                     // use the class that can be set as a relay or an SSR.
@@ -172,23 +143,10 @@
                 case Ixnera.eMasterModule.Mk5_DIN: // v780 Compact panels
                     #region Mk5_DIN
 
-                    if (this.Mk5Src.App.Hardware.AnalInputs)
-                    {
-                        for (int i = 0; i < 2; i++)
-                            AddIo(new ClsIoPressPlusIn(this.Mk5Src), i + 1, i);
-
-                        for (int i = 0; i < 1; i++)
-                            AddIo(new ClsIoPt1000In(this.Mk5Src), i + 1, i + 2);
-
-                        // Two pressure inputs, one Pt1000 input and four transmitter inputs fill
-                        // indices 0 to 6, giving the table's 7.
-                        for (int i = 0; i < 4; i++)
-                            AddIo(new ClsIoTransmitterIn(this.Mk5Src), i + 1, i + 3);
-                    }
-
-                    if (this.Mk5Src.App.Hardware.DigiInputs)
-                        for (int i = 0; i < 10; i++)
-                            AddIo(new ClsIoDI(this.Mk5Src), i + 1, i);
+                    // Two pressure inputs, one Pt1000 input and four transmitter inputs fill
+                    // indices 0 to 6, giving the table's 7.
+                    AddMasterAnalogInputs(press: 2, pt1000: 1, transmitter: 4);
+                    AddMasterDigitalInputs();
 
                     for (int i = 0; i < 7; i++)
                         AddAnalogRelais(new ClsIoDO10A(this.Mk5Src), i + 1, i, i + 1);
@@ -202,22 +160,10 @@
                 case Ixnera.eMasterModule.Mk5s_TouchSSR: // v871 hw supports SSRs K7 K8 K9
 
                     #region Mk5s_Touch
-                    if (this.Mk5Src.App.Hardware.AnalInputs)
-                    {
-                        for (int i = 0; i < 2; i++)
-                            AddIo(new ClsIoPressPlusIn(this.Mk5Src), i + 1, i);
-
-                        for (int i = 0; i < 5; i++)
-                            AddIo(new ClsIoPt1000In(this.Mk5Src), i + 1, i + 2);
-
-                        // The internal sensor gets number 0 and index 7, which brings the analog
-                        // total to the table's 8.
-                        AddIo(new ClsIoPtInternalIn(this.Mk5Src), 0, 7);
-                    }
-
-                    if (this.Mk5Src.App.Hardware.DigiInputs)
-                        for (int i = 0; i < CountDI; i++)
-                            AddIo(new ClsIoDI(this.Mk5Src), i + 1, i);
+                    // The internal sensor gets number 0 and index 7, which brings the analog total
+                    // to the table's 8.
+                    AddMasterAnalogInputs(press: 2, pt1000: 5, internalSensor: true);
+                    AddMasterDigitalInputs();
 
                     if (this.Mk5Src.SupportsSSR() == false)
                     {
@@ -239,29 +185,16 @@
                     #region Mk5s_TouchNoIO
                     // Only the internal sensor is added, at index 0, matching countAI 1, and no
                     // relays are created.
-                    if (this.Mk5Src.App.Hardware.AnalInputs)
-                        AddIo(new ClsIoPtInternalIn(this.Mk5Src), 0, 0);
+                    AddMasterAnalogInputs(internalSensor: true);
                     #endregion
                     break;
 
                 case Ixnera.eMasterModule.Mk5s_Swipe:
                     #region Mk5s_Swipe
-                    if (this.Mk5Src.App.Hardware.AnalInputs)
-                    {
-                        for (int i = 0; i < 1; i++)
-                            AddIo(new ClsIoPressPlusIn(this.Mk5Src), i + 1, i);
-
-                        for (int i = 0; i < 3; i++)
-                            AddIo(new ClsIoPt1000In(this.Mk5Src), i + 1, i + 1);
-
-                        // The internal sensor follows the pressure input (index 0) and the Pt1000
-                        // inputs (indices 1 to 3) at index 4, for a total of 5.
-                        AddIo(new ClsIoPtInternalIn(this.Mk5Src), 0, 4);
-                    }
-
-                    if (this.Mk5Src.App.Hardware.DigiInputs)
-                        for (int i = 0; i < 4; i++)
-                            AddIo(new ClsIoDI(this.Mk5Src), i + 1, i);
+                    // The internal sensor follows the pressure input (index 0) and the Pt1000
+                    // inputs (indices 1 to 3) at index 4, for a total of 5.
+                    AddMasterAnalogInputs(press: 1, pt1000: 3, internalSensor: true);
+                    AddMasterDigitalInputs();
 
                     for (int i = 0; i < 6; i++)
                         AddAnalogRelais(new ClsIoDO10A(this.Mk5Src), i + 1, i, i + 1);
@@ -271,20 +204,8 @@
 
                 case Ixnera.eMasterModule.Mk5s_SwipePlus: // hw v768
                     #region Mk5s_SwipePlus
-                    if (this.Mk5Src.App.Hardware.AnalInputs)
-                    {
-                        for (int i = 0; i < 1; i++)
-                            AddIo(new ClsIoPressPlusIn(this.Mk5Src), i + 1, i);
-
-                        for (int i = 0; i < 3; i++)
-                            AddIo(new ClsIoPt1000In(this.Mk5Src), i + 1, i + 1);
-
-                        AddIo(new ClsIoPtInternalIn(this.Mk5Src), 0, 4);
-                    }
-
-                    if (this.Mk5Src.App.Hardware.DigiInputs)
-                        for (int i = 0; i < 4; i++)
-                            AddIo(new ClsIoDI(this.Mk5Src), i + 1, i);
+                    AddMasterAnalogInputs(press: 1, pt1000: 3, internalSensor: true);
+                    AddMasterDigitalInputs();
 
                     for (int i = 0; i < 6; i++)
                         AddAnalogRelais(new ClsIoDO10A(this.Mk5Src), i + 1, i, i + 1);
@@ -314,6 +235,46 @@
             if (this.Mk5Src.App.Hardware.AnalInputs)
                 for (int i = 0; i < Mk5Src.App.Hardware.CalculatedInputsAmount; i++)
                     AddIo(new ClsIoCalcIn(this.Mk5Src), i + 1, i);
+        }
+
+        /// <summary>
+        /// Adds the analog inputs in the fixed order pressure, Pt1000, transmitter, internal
+        /// sensor, or nothing when AnalInputs is off. The number restarts at 1 for each class,
+        /// while the index runs on across all of them.
+        /// </summary>
+        void AddMasterAnalogInputs(int press = 0, int pt1000 = 0, int transmitter = 0, bool internalSensor = false)
+        {
+            if (this.Mk5Src.App.Hardware.AnalInputs == false)
+                return;
+
+            int index = 0;
+
+            for (int i = 0; i < press; i++)
+                AddIo(new ClsIoPressPlusIn(this.Mk5Src), i + 1, index++);
+
+            for (int i = 0; i < pt1000; i++)
+                AddIo(new ClsIoPt1000In(this.Mk5Src), i + 1, index++);
+
+            for (int i = 0; i < transmitter; i++)
+                AddIo(new ClsIoTransmitterIn(this.Mk5Src), i + 1, index++);
+
+            // The internal sensor has number 0 and always takes the last index.
+            if (internalSensor)
+                AddIo(new ClsIoPtInternalIn(this.Mk5Src), 0, index);
+        }
+
+        /// <summary>
+        /// Adds CountDI digital inputs with numbers from 1 and indices from 0, or nothing when
+        /// DigiInputs is off. CountDI already reflects DigitalInputsAmount, so the objects match
+        /// the count that the module reports.
+        /// </summary>
+        void AddMasterDigitalInputs()
+        {
+            if (this.Mk5Src.App.Hardware.DigiInputs == false)
+                return;
+
+            for (int i = 0; i < CountDI; i++)
+                AddIo(new ClsIoDI(this.Mk5Src), i + 1, i);
         }
 
         /// <summary>
